Setting Checked or Enabled on a menu item writes the host item's Status even when the flag already has that value. Menus are built from many items, so these redundant writes add up. Assigning an unchanged value should leave the host item's Status unwritten; real changes must work as before.

Both setters use a compound assignment on Status, and each one is a property read followed by a property write on the wrapped item. Nothing compares the result with what was there, so the write happens even if the flag is already in the requested state. The menu code assigns these flags while it fills menus: it copies Checked from a function's status and sets Enabled to false on some items, which probably repeats the state they already have. The item belongs to the host's UI framework, so a Status write probably costs more than a field store, though that still has to be measured.

Take an item whose Status holds only Enabled. Assigning Checked = false today reads Enabled, masks out Checked, gets Enabled again and writes it back. With the new logic the computed value equals the one read, so no write follows. Assigning Checked = true to the same item gives Enabled | Checked both before and after, with one read and one write each time.

The obvious shortcut is to return early when value equals the property's own getter. I prefer not to: a real change would then read Status twice, and the Checked getter only reports true when every bit of the flag is present. If a flag ever spanned several bits and only some were set, assigning false would skip clearing the rest. Comparing the whole Status before and after avoids both problems. Since the two setters differ only in the flag, one private helper holds the rule for both.

The one difference on the host side is that assigning an unchanged value no longer reaches its Status setter. If the host relied on such a write to force a repaint, that would be lost; this seems unlikely but should be checked. A test with a fake item that counts writes should pin down zero writes for a repeated value, one for a real change, and that toggling Checked leaves Enabled alone and the reverse.

@@ -45,12 +45,16 @@
 					== Syritia.Components.CommandStates.Checked;
 			}
 			set {
-				if (value) {
-					this.syritiaContextMenuItem.Status |= Syritia.Components.CommandStates.Checked;
-				}
-				else {
-					this.syritiaContextMenuItem.Status &= ~Syritia.Components.CommandStates.Checked;
-				}
+				this.SetStatusFlag(Syritia.Components.CommandStates.Checked, value);
+			}
+		}
+
+		// Reads Status once and writes it back only if the flag really changes it.
+		private void SetStatusFlag(Syritia.Components.CommandStates flag, bool value) {
+			Syritia.Components.CommandStates current = this.syritiaContextMenuItem.Status;
+			Syritia.Components.CommandStates updated = value ? (current | flag) : (current & ~flag);
+			if (updated != current) {
+				this.syritiaContextMenuItem.Status = updated;
 			}
 		}
 
@@ -69,12 +73,7 @@
 		/// </summary>
 		public bool Enabled { 
 			set {
-				if (value == true) {
-					this.syritiaContextMenuItem.Status |= Syritia.Components.CommandStates.Enabled;
-				}
-				else {
-					this.syritiaContextMenuItem.Status &= ~Syritia.Components.CommandStates.Enabled;
-				}
+				this.SetStatusFlag(Syritia.Components.CommandStates.Enabled, value);
 			}
 			get {
 				return (this.syritiaContextMenuItem.Status & Syritia.Components.CommandStates.Enabled)
